Anyone who wants a different loudness on the left and right wave-output channels today has to pack both levels into one 32-bit number by hand, and unpack it again when reading. That is easy to get wrong and fails silently. Let callers set and read the two channels as separate 16-bit levels, with the same result codes as now. The existing volume calls must keep working unchanged.

The two volume bindings expose the native calls as they are. waveOutSetVolume takes one UInt32 called dwVolume, and waveOutGetVolume fills one UInt32 by reference. In the waveOut API the low word of that number is the left channel and the high word the right, but nothing in either signature says so. A caller who passes 0x4000 hoping for a quarter of full volume gets left at 0x4000 and right at 0, and the compiler has no reason to complain.

I want the packing and unpacking to live right beside the bindings, since the word layout belongs to the native call and not to whoever plays a sound. SetChannelVolumes takes a left and a right UInt16, and GetChannelVolumes hands the two back through out parameters. Using UInt16 means a level beyond the channel's range cannot be passed without an explicit cast. I considered a small struct with two UInt16 fields marshalled directly in place of the UInt32, but that would mean a second import of each function or a changed signature, and the player class already calls waveOutGetVolume(0, ref dwVolumeSetting) and waveOutSetVolume with a 32-bit value. Leaving both declarations untouched keeps those calls as they are.

With left 0x8000 and right 0x4000, a caller today must work out 0x40008000 alone; swapping the halves gives 0x80004000, which is just as valid and quietly reverses the balance. With the new method the two levels go in by name and 0x40008000 reaches waveOutSetVolume. In the other direction, a native reading of 0x0000FFFF comes back as left 0xFFFF and right 0, where at present the caller holds 65535 and has to know which side it describes. The cast of the right level to UInt32 before the shift matters: a UInt16 is promoted to int when shifted, and the combined int would not convert implicitly to UInt32.

Both methods return the native code as a plain UInt32 instead of converting it to VolumeErrorCodes. The player class switches on that raw number with casts from the enum, so the same handling fits, and a code the enum does not list still arrives intact. On failure I do not throw or invent a level: the out parameters have to be assigned, so they are split from a local that starts at zero, and the comment says they count only with MMSYSERR_NOERROR. By the API's documentation, a device without separate channel control uses just the low word, so the right level may carry no meaning there; that is worth a remark for callers too.

The header comment speaks only of native bindings, constants and enums, so it should mention the two wrappers as well. A test should use unequal levels, because equal ones would hide swapped channels, and should include 0xFFFF on the right to exercise the top bit. Since the calls go to a real device, which may round levels, a set-then-get check should probably allow some tolerance, or compare against splitting the raw waveOutGetVolume value.

@@ -2,7 +2,8 @@
  * Declares native bindings to coredll.dll for playing sounds and for reading or setting the
  * wave-output volume, together with the constants and enums passed to or returned from those
  * calls. Flag enums are combined bitwise and passed to PlaySound or sndPlaySound; the waveOut
- * volume calls return a code matching VolumeErrorCodes.
+ * volume calls return a code matching VolumeErrorCodes. SetChannelVolumes and GetChannelVolumes
+ * wrap those calls with one value per channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +29,35 @@
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern UInt32 waveOutSetVolume(UInt32 hOutputDevice, UInt32 dwVolume);
 
+        /// <summary>
+        /// Sets the left and right channel separately, each from cwVolumeMinimum to cwVolumeMaximum.
+        /// Returns the code of waveOutSetVolume unchanged.
+        /// </summary>
+        public static UInt32 SetChannelVolumes(UInt32 hOutputDevice, UInt16 wLeftVolume, UInt16 wRightVolume)
+        {
+            UInt32 dwVolume = ((UInt32)wRightVolume << 16) | wLeftVolume;
+
+            return waveOutSetVolume(hOutputDevice, dwVolume);
+        }
+
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern UInt32 waveOutGetVolume(UInt32 hOutputDevice, ref UInt32 dwVolume);
+
+        /// <summary>
+        /// Reads the left and right channel separately and returns the code of waveOutGetVolume
+        /// unchanged. The volumes are only meaningful when that code is MMSYSERR_NOERROR; a device
+        /// without separate channel control reports its level in wLeftVolume.
+        /// </summary>
+        public static UInt32 GetChannelVolumes(UInt32 hOutputDevice, out UInt16 wLeftVolume, out UInt16 wRightVolume)
+        {
+            UInt32 dwVolume = 0;
+            UInt32 dwReturnValue = waveOutGetVolume(hOutputDevice, ref dwVolume);
+
+            wLeftVolume = (UInt16)(dwVolume & 0xFFFF);
+            wRightVolume = (UInt16)(dwVolume >> 16);
+
+            return dwReturnValue;
+        }
 
         /// <summary>
         /// Passed as hOutputDevice to select the default output device.
